The block generator always recolours every block it configures: mineral blocks turn yellow, trap blocks red and everything else grey. The comment calls this optional and meant for debugging, yet there is no way to switch it off, and the colours are fixed in code. Every trap type looks the same, and rail blocks can't be told apart from ordinary ones. Designers should be able to turn the tinting on or off from the inspector. They should also be able to pick the colours, including a colour per trap type and one for rails. With the default settings, generated blocks must keep looking exactly as they do now.

GenerateBlock ends by fetching the block's Renderer and, if there is one, writing a colour into renderer.material.color. The colour is yellow when isGoodBlock is true, red when a trap other than None is set, and grey otherwise. The comment above that section says the recolouring is "optional for debugging", but nothing makes it optional. It runs for every block, including the pooled grid blocks that are reconfigured in place and the rail blocks made from blockPrefab. Reading renderer.material also gives the renderer its own copy of the material. That cost is paid on every block even in a build where nobody wants the debug colours.

The colours are the other problem. They are literal Color constants, so changing them means editing code. All trap types share the same red even though this component already knows about several kinds: it wires up separate explosion, fire, spike and poison VFX, and fire, spike and poison trap objects. When laying out a level, it is useful to see which trap sits where without triggering it, and a single red gives no such hint. Rails fall through to the "regular" branch because they usually come in with isGoodBlock false and no trap, so they are grey like any other block.

I want four things from the inspector. The first is a switch for the whole tint. The second is three colours for the existing good, trap and regular branches. The third is a list that maps a Block.TrapType to its own colour. The last is a rail colour. The defaults must reproduce today's look exactly: the switch starts on, and the colours start as Color.yellow, Color.red and Color.gray, with rails also starting as Color.gray. The component is serialized through Unity, so field initializers supply these defaults both for scene objects saved before the fields existed and for the BlockGenerator that the level scene adds by type at runtime. Either way, a block ends up with the same colour it gets today unless someone changes a setting.

For the per-trap colours I use a small serializable nested struct holding a trap and a colour, stored in an array. A serialized dictionary is not an option in plain Unity serialization. A fixed set of fields, one per trap type, would have to be kept in step with the enum and would mean naming members I would rather not hard-code here. With the array, a designer adds entries only for the traps they care about. Any trap without an entry falls back to the general trap colour, so an empty or missing array behaves exactly like the current red.

The colour choice moves into a private helper that takes isGoodBlock, trap and isRail. It keeps the old order of checks. A good block wins first, so a mineral block that also carries a trap is still tinted as good, as it is now. Next come traps, first looking for a matching entry and then falling back to the trap colour. Last is the no-trap case, which returns the rail colour for rails and the regular colour otherwise. Putting the rail check in that last branch, and not in front of everything, means a rail only changes colour where it is grey today. A rail that somehow arrives with isGoodBlock true is still tinted as good. The helper also checks that the array is non-null before looping, since a component created from code may never have it assigned.

At the call site, the renderer lookup and the material write move inside a check of the switch. With the switch off, the generator does not touch the renderer, so no per-block material instance is created and the prefab's own look shows through. I also need to update the comment there, because "optional" is finally true, and extend the method's summary so callers know the tint depends on this component's settings.

Take a grid block with isGoodBlock true and trap None. Today it turns yellow. With the new code and default settings it still turns yellow. With the switch off, its material is not touched at all.

Now take a rail: isRail true, isGoodBlock false, trap None. Today it goes grey. With defaults it goes to the rail colour, which is also grey. If the rail colour is set to, say, cyan, the rail stands out while ordinary blocks stay grey.

A trap block is the most visible case. Today any trap other than None gives red. With an entry for its type in the per-trap list, it takes that entry's colour; without one it stays on the trap colour, red by default. If the list holds two entries for the same trap, the first one wins. That is easy to explain and matches what a designer sees at the top of the inspector list.

Nothing else in the method changes. The placement, rotation, stats, VFX and trap-object wiring and the rail isEmpty flag are all as before, and the signature stays the same, so the existing call from the blocks generator compiles and behaves as it does now. A play-mode test should check that, with defaults, good, trap, regular and rail blocks get yellow, red, grey and grey respectively. It should check that a per-trap entry overrides red only for its own type, and that a good block with a trap still gets the good colour. It should also check that with the switch off the material colour is left exactly as the prefab had it.

@@ -10,6 +10,16 @@
     [SerializeField] private Color blockHighlightDigColor;
     [SerializeField] private Color blockHoverColor;
 
+    [Header("Debug Tint")]
+    [Tooltip("When enabled, generated blocks are recoloured by type so they can be told apart while designing levels.")]
+    [SerializeField] private bool tintBlocksByType = true;
+    [SerializeField] private Color goodBlockTint = Color.yellow;
+    [SerializeField] private Color trapBlockTint = Color.red;
+    [SerializeField] private Color regularBlockTint = Color.gray;
+    [SerializeField] private Color railBlockTint = Color.gray;
+    [Tooltip("Per-trap colours; traps without an entry use the trap tint.")]
+    [SerializeField] private TrapTint[] trapTints;
+
     public GameObject ExplosionTrap_VFX;
     public GameObject FireTrap_VFX;
     public GameObject SpikeTrap_VFX;
@@ -21,12 +31,20 @@
 
      public  GameObject holePrefab;
 
+    [System.Serializable]
+    private struct TrapTint
+    {
+        public Block.TrapType trap;
+        public Color color;
+    }
+
    
     /// <summary>
     /// Reconfigures the existing block at allGrids[gridIndex].gridAllBlocks[index] rather than
     /// creating one, so both indices must be in range; a rail block is made from blockPrefab.
     /// Start builds its callbacks and picks the mineral mesh from these fields, so they need to be
     /// set before the block's Start runs.
+    /// When debug tinting is enabled the block's material colour is set from the tint settings.
     /// </summary>
     public Block GenerateBlock(UnityEngine.Vector3 position, int hitsToBreak, bool isGoodBlock, int gridIndex, int index, Block.MineralType mineral = Block.MineralType.None, int numberToSpawn = 1, Block.TrapType trap = Block.TrapType.None,bool isRail =false)
     {
@@ -78,18 +96,40 @@
 
 
 
-        // Change block color based on its type (optional for debugging)
-        Renderer blockRenderer = block.GetComponent<Renderer>();
-        if (blockRenderer != null)
+        // Change block color based on its type (optional for debugging). With tinting off the
+        // renderer's material is left untouched, so no per-block material copy is made.
+        if (tintBlocksByType)
         {
-            if (isGoodBlock)
-                blockRenderer.material.color = Color.yellow; // Good blocks
-            else if (trap != Block.TrapType.None)
-                blockRenderer.material.color = Color.red; // Trap blocks
-            else
-                blockRenderer.material.color = Color.gray; // Regular blocks
+            Renderer blockRenderer = block.GetComponent<Renderer>();
+            if (blockRenderer != null)
+                blockRenderer.material.color = GetDebugTint(isGoodBlock, trap, isRail);
         }
 
         return block;
     }
+
+    /// <summary>
+    /// Picks the debug colour for a block: good blocks first, then traps (per-trap entry or the
+    /// general trap tint), then rails and regular blocks.
+    /// </summary>
+    private Color GetDebugTint(bool isGoodBlock, Block.TrapType trap, bool isRail)
+    {
+        if (isGoodBlock)
+            return goodBlockTint;
+
+        if (trap != Block.TrapType.None)
+        {
+            if (trapTints != null)
+            {
+                foreach (var tint in trapTints)
+                {
+                    if (tint.trap == trap)
+                        return tint.color;
+                }
+            }
+            return trapBlockTint;
+        }
+
+        return isRail ? railBlockTint : regularBlockTint;
+    }
 }
